The menu manager has no idea where the player came from. SwitchMenu only shows the requested screen, so a back button or the device back key has to hard-code its target. Credits and More Games are reached from Options, and How To Play from character selection, so there is no single right answer. I want the manager to remember the chain of menus the player went through. Asking it to go back should show the previous one. When there is nothing to return to, for example during play or after game over, it should say so and change nothing.

SwitchMenu works as a pure "show this" call today. It runs MenusOff, turns the main scene camera off, sets isMenuOn to true and then enables whatever the requested MenuType needs. Nothing is stored about which menu was on screen before. Callers such as the options button simply name their target. A generic back handler cannot tell whether CREDITS was opened from OPTIONS or from somewhere else, and the same goes for HOW_TO_PLAY. The file's own code shows that MORE_GAMES and CREDITS switch OptionsBG off and HOW_TO_PLAY turns ShipsBackground on. That shows these screens sit on top of another one, so "back" has a real meaning here.

The smallest record that answers "where was I before" is the current menu plus a stack of the menus that were left. A single previous-menu field is not enough. Going MAIN, then OPTIONS, then CREDITS, then back twice would bounce between CREDITS and OPTIONS instead of ending at MAIN. With a stack, each step back pops one level. The manager will keep a private Stack of MenuType, which needs System.Collections.Generic next to the existing System.Collections import. It will also keep a currentMenu field that starts at MAIN, because Start puts the plain main 3D menu up without going through SwitchMenu. A read-only CurrentMenu property exposes it for callers and tests.

I keep SwitchMenu's signature exactly as it is, since GameManager and the menu buttons call it with one MenuType argument. Its current body moves into a private ShowMenu that also sets currentMenu right after isMenuOn. SwitchMenu itself becomes the bookkeeping layer: it updates the history, then calls ShowMenu. The new public GoBack pops the top of the history and calls ShowMenu directly, so going back never pushes anything. It returns a bool so a caller can fall back to something else when there is nowhere to go, for instance opening the quit board on the first main menu. I considered an optional "remember" parameter on SwitchMenu instead. I decided against it because it changes the public signature callers compile against. A bool also reads worse at call sites than a separate GoBack.

Gameplay and game over need special rules. NONE turns the scene cameras on and sets isMenuOn to false, so it is not a menu one should step "back" into from a submenu. GAMEOVER is also a fresh start, since GameManager switches to it when a round ends. So switching to NONE or GAMEOVER clears the history. When the current menu is NONE or GAMEOVER, it is not pushed when the player moves on. PAUSE opened from gameplay therefore has an empty history. OPTIONS opened from there pushes PAUSE, and going back from OPTIONS lands on PAUSE again, which is what a player expects.

The other trap is loops. Buttons in these menus often jump forward to a screen the player has already visited, for example a "main menu" button inside OPTIONS. If SwitchMenu pushed blindly, the history would grow as MAIN, OPTIONS, MAIN, OPTIONS and going back would replay the whole walk. So when the requested menu is already in the history, I unwind the stack by popping until that entry is removed. This is safe because the current menu is never itself in the stack. Switching to the menu that is already current pushes nothing, so calling SwitchMenu(MAIN) while on MAIN leaves the history alone.

Here is an example. Starting from Start, the current menu is MAIN and the history is empty. Today, SwitchMenu(OPTIONS) and then SwitchMenu(CREDITS) show the credits, and nothing can return to OPTIONS without the caller knowing it came from there. After the change, the same two calls leave the history as MAIN and OPTIONS, with OPTIONS on top and CREDITS current. The first GoBack shows OPTIONS and returns true, and the second shows MAIN and returns true. A third returns false and MAIN stays on screen. A second example is MAIN, then OPTIONS, then SwitchMenu(MAIN) from a button. MAIN is found in the history and popped, so the history ends up empty and GoBack on MAIN returns false rather than reopening OPTIONS.

Start gets two lines. It resets currentMenu to MAIN and clears the history next to isMenuOn = true. That keeps the state matched to what Start actually shows, even if the component is reused. StartCamera repeats Start's setup after a delay without changing which menu is logically current, so it does not need to touch the history.

Everything ShowMenu does per MenuType stays identical to the current switch. The comment about every switch beginning from a blank state is still true of ShowMenu, because MenusOff is still its first call. Existing callers get exactly what they get today on screen. GameManager's GAMEOVER switch additionally clears the history, which nothing reads yet.

Tests should pin a few things down. A MAIN, OPTIONS, CREDITS walk followed by GoBack should show OptionsBG active and CreditsBG inactive, with CurrentMenu equal to OPTIONS. A second GoBack should make MainMenuBG active. Once the history is empty, GoBack should return false and change nothing. After SwitchMenu(NONE), GoBack should return false and isMenuOn should stay false. Going from PAUSE to OPTIONS and back should return to PAUSE. Jumping forward to an already visited menu should not let GoBack reopen the screen that was skipped.

One thing still to check is that Stack's Contains uses the enum's default equality, which it does. Another is that the existing menu tests, which drive SwitchMenu directly and check panel visibility and whether the exit button is enabled, are unaffected. They should be, because the visible outcome of each switch is unchanged.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuManager : MonoBehaviour {
 
@@ -60,6 +61,17 @@
 
     public enum MenuType {MAIN, OPTIONS, CHARACTER, PAUSE, GAMEOVER, NONE, MORE_GAMES, CREDITS, HOW_TO_PLAY}
 
+    // Menus left on the way to the current one, most recent on top; GoBack pops from here.
+    Stack<MenuType> menuHistory = new Stack<MenuType>();
+    MenuType currentMenu = MenuType.MAIN;
+
+    /// <summary>
+    /// The menu most recently shown by SwitchMenu or GoBack; MAIN until the first switch.
+    /// </summary>
+    public MenuType CurrentMenu {
+        get { return currentMenu; }
+    }
+
     /// <summary>
     /// Frees unreferenced assets and starts in menu mode with the in-game cameras off and the plain
     /// main 3D menu spawned. It also stops the screen from dimming while the app runs.
@@ -69,6 +81,8 @@
 
         Resources.UnloadUnusedAssets();
         isMenuOn = true;
+        currentMenu = MenuType.MAIN;
+        menuHistory.Clear();
         MainSceneCamera.enabled = false;
         SceneCamera3D.enabled = false;
         Activate3dMenu(ref Menu3DMain, Main3dPrefab);
@@ -107,12 +121,44 @@
         SceneCamera3D.enabled = false;
     }
 
+    /// <summary>
+    /// Shows the requested menu and remembers the one being left so GoBack can return to it.
+    /// Gameplay (NONE) and GAMEOVER start a fresh history and are never returned to; switching
+    /// to a menu that is already in the history unwinds the history down to it.
+    /// </summary>
 	public void SwitchMenu(MenuType menuType) {
+        if (menuType == MenuType.NONE || menuType == MenuType.GAMEOVER) {
+            menuHistory.Clear();
+        } else if (menuHistory.Contains(menuType)) {
+            MenuType popped;
+            do {
+                popped = menuHistory.Pop();
+            } while (popped != menuType);
+        } else if (menuType != currentMenu && currentMenu != MenuType.NONE && currentMenu != MenuType.GAMEOVER) {
+            menuHistory.Push(currentMenu);
+        }
+        ShowMenu(menuType);
+    }
+
+    /// <summary>
+    /// Returns to the menu shown before the current one. Returns false and changes nothing when
+    /// there is nothing to go back to, such as on the first main menu or during gameplay.
+    /// </summary>
+    public bool GoBack() {
+        if (menuHistory.Count == 0) {
+            return false;
+        }
+        ShowMenu(menuHistory.Pop());
+        return true;
+    }
+
+    void ShowMenu(MenuType menuType) {
 	    MenusOff();
         // Every switch begins from the same blank state, so each case only lists what it turns on;
         // isMenuOn stays true for every case except NONE.
         MainSceneCamera.enabled = false;
         isMenuOn = true;
+        currentMenu = menuType;
 
         switch (menuType) {
             case MenuType.MAIN:
